The star images on level icons in both the SceneSelect and LevelSelect screens are created with no sprite. Until something assigns one, an Image without a sprite shows as a plain block. Each icon should instead start with three dark stars, so unearned progress looks right from the first frame.

The Stars helper makes three Image components, Star1 to Star3, under the row it is given and returns them in that order. None of them gets a sprite. SceneSelect calls it for each _LevelIcon, and LevelSelect calls it under the icon's Stars image. LevelSelect does load a DarkStar and a LightStar sprite onto the icon, but only after the star row exists, and nothing applies them to the new images. The icon components probably swap sprites once progress is known. Until then, and on any icon whose level has no stars, the images have no sprite. Unity draws those as solid rectangles rather than empty stars.

The fix belongs in Stars, since both icon builders use it. I give it an optional starting Sprite, defaulting to null, and set it on each image only when one is passed. That keeps the existing one-argument call shape valid. A caller that passes nothing gets exactly what it gets today. The other option is to set the sprite at each call site after Stars returns, but that repeats the same loop in two scenes. It would also be easy to forget in a third.

In LevelSelect the sprite loads have to move above the Stars call, so that icon.darkStar is already set when it is passed in. The order of the other assignments does not matter to anything there. SceneSelect does not keep a dark sprite on its icon, so it loads DarkStar directly with Resources.Load, as LevelSelect already does. If no DarkStar sprite exists, Resources.Load gives null. The helper then skips the assignment, and the stars stay sprite-less as they are now, with no exception.

For example, building SceneSelect today gives Level1 three Star images whose sprite is null. Afterwards each of Star1, Star2 and Star3 under Level1 and Level2 holds the DarkStar sprite. In LevelSelect the three stars under LevelIcon/Stars now hold the same sprite object as icon.darkStar. A test should check this for both scenes. It should also check that Stars called with only a row still leaves every sprite null.

@@ -43,7 +43,8 @@
 				_LevelIcon icon = Add<_LevelIcon>("Level" + i, sel.levels);
 				icon.levelText = Label("Text", icon.gameObject);
 				icon.lockimage = Add<Image>("Lock", icon.gameObject);
-				icon.stars = Stars(icon.gameObject);
+				// The stars start dark; the icon lights them once progress is known.
+				icon.stars = Stars(icon.gameObject, Resources.Load<Sprite>("DarkStar"));
 				sel.levelSelect.levelList.Add(icon.gameObject);
 			}
 			sel.buyUnlock = Tween("UnlockBuy", go);
@@ -93,11 +94,12 @@
 			icon.levelText = Label("Text", icon.gameObject);
 			icon.lockimage = Add<Image>("Lock", icon.gameObject);
 			icon.star = Add<Image>("Stars", icon.gameObject);
-			// The star row is built under the Stars image, so Star1 to Star3 sit beneath it.
-			icon.stars = Stars(icon.star.gameObject);
 			// Resources.Load gives null when no Sprite exists at that path.
 			icon.lightStar = Resources.Load<Sprite>("LightStar");
 			icon.darkStar = Resources.Load<Sprite>("DarkStar");
+			// The star row is built under the Stars image, so Star1 to Star3 sit beneath it,
+			// each starting on the dark sprite loaded above.
+			icon.stars = Stars(icon.star.gameObject, icon.darkStar);
 			GameObject pages = Obj("SelectType1", null, typeof(SelectType1), typeof(PagePoint1));
 			sel.pageSelect = pages.GetComponent<SelectType1>();
 			sel.pageSelect.maxPage = 2;
@@ -109,9 +111,14 @@
 		});
 	}
 
-	static Image[] Stars(GameObject row)
+	static Image[] Stars(GameObject row, Sprite start = null)
 	{
-		// The three images are returned in order Star1, Star2, Star3.
-		return new[] { Add<Image>("Star1", row), Add<Image>("Star2", row), Add<Image>("Star3", row) };
+		// The three images are returned in order Star1, Star2, Star3, each showing start
+		// when one is given.
+		Image[] stars = { Add<Image>("Star1", row), Add<Image>("Star2", row), Add<Image>("Star3", row) };
+		if (start != null)
+			foreach (Image s in stars)
+				s.sprite = start;
+		return stars;
 	}
 }
